The log file only ever grows: every message is appended to the same path, and nothing bounds its size, so a long-lived installation ends up with a file too big to open in a browser. Callers should be able to set a limit with SetLogSizeLimit(maximum bytes, number of old logs to keep). Once the log has reached the limit, the next message should start a fresh file, with earlier ones kept beside it, still openable as HTML. GetOldLogPaths() should return the kept files, oldest first. Without a limit, logging must behave as it does today.

The writing path opens a StreamWriter on m_sLogFilePath with the append argument set to true, once per message. Before that it only checks that a path is set and is not 'no' or '*', and that the folder is empty or can be created. Nothing looks at how large the file already is, so the size is simply the sum of everything ever logged to that path. For an HTML-flavoured log that a person reads in a browser, this becomes awkward long before the disk is full.

What I want is an option and not a new default. Somebody may rely on a single file that holds the whole history, and GetLogPath hands out exactly one path. So the limit starts at zero, which means no limit, and the first thing the size check does is return when the limit is zero or negative. A program that never calls SetLogSizeLimit gets the same append to the same file as now.

There are a few ways to bound the log. Truncating it when it is full is the simplest, but it throws away the most recent messages just when they may matter. Cutting old lines from the top means reading and rewriting the file, which is costly and can lose data if it is interrupted. Putting a date into the file name would change the path that GetLogPath returns. Renaming the full file and carrying on under the configured name avoids all three problems, because the path that callers know always holds the newest messages.

The class already opens and closes the file around each message, and the header comment says that no handle is held between calls. That makes renaming cheap to fit in: just before the StreamWriter is constructed, this object has nothing open on the file, so it can be moved. I therefore call RollLogFile once the folder is known to exist and before the try that writes. It applies to every message that goes through TextMsgToLog, whatever formatting surrounds it.

The check compares the length on disk before the write, and rolls when the length is equal to or above the limit. This means the file can go past the limit by the size of the last message. I prefer that to predicting the encoded size of the coming line, and it also guarantees that a single message larger than the limit is still written whole. The summary on SetLogSizeLimit says so, in order that nobody takes the number for a hard ceiling.

For the names, I put the number before the extension, so log.htm becomes log.1.htm and still opens in a browser. Appending the number at the end would give log.htm.1, which loses that. The dot has to belong to the file name and not to a folder: for C:\a.b\log the last dot sits before the last separator, so the number goes at the end and the result is C:\a.b\log.1. I look for both backslash and slash, and plain string operations keep this step free of exceptions about odd characters in a path.

Take a limit of 1000 bytes, two old logs, and a log.htm of 1200 bytes beside an existing log.1.htm. Under the present lines the next message is appended to log.htm, which grows beyond 1200 bytes, and log.1.htm is irrelevant. Under the new lines 1200 is not below 1000, so log.1.htm becomes log.2.htm, log.htm becomes log.1.htm, and the message goes into a new log.htm. If log.htm has 999 bytes instead, nothing moves and the message is appended as before.

The order of the moves needs care, because any of them can fail, for instance when another program has a file open. The obvious loop, which deletes the highest number and shifts everything up, has a nasty property: if the current log cannot be moved, each further message repeats the shift and pushes one more old log off the end, until all of them are gone. A limit meant to preserve recent history would then destroy it.

So I first look for the lowest free number and only move the files below it. If log.1.htm is free, nothing but the current log needs to move. When a roll stops halfway, it leaves a gap, and the next attempt finds that gap and goes no further, so no additional file is deleted. At worst the single oldest file is lost to one failed attempt, and that file was due to be dropped by that roll anyway.

When rolling fails, I swallow the exception inside RollLogFile. The header already states that write failures are swallowed, and this belongs in the same category. Reporting it through the log would go back into TextMsgToLog while the file is still over its limit, which would need another recursion guard like m_bLoggingFolderError. Because the catch sits inside the method, the write that follows is still attempted, so the message normally lands in the oversized file and the roll is tried again next time.

The number of old logs is clamped to at least one. A count of zero would amount to deleting the full log outright, which is the truncation I rejected above, and a negative count has no meaning. If the count is lowered later, files with higher numbers stay on disk and are neither deleted nor listed. I think leaving them is the safer choice, since removing files as a side effect of a setter would surprise people.

Once old messages live in other files, GetLogPath alone no longer leads to the complete history. Any code that shows or collects the log would probably want the rest too, and it should not have to rebuild the naming scheme. GetOldLogPaths walks the numbers from the highest down to one and returns those that exist, so reading its result in order and then the current log gives the messages chronologically. With no path set it returns an empty array, and it needs the generic collections import for the list it builds.

The limit belongs to the object and not to a particular path, so changing the path with SetLogFilePath keeps the limit, and the numbered names follow the new path because they are computed on each use. Two programs writing to the same log can also coexist in the usual case: whichever finds it full moves it, and the other creates or appends to the new one on its next message. A collision between them ends in the swallowed exception and a later retry.

Tests should pin down the default first: with no limit, a large existing log keeps growing and no numbered file appears. Then the boundary, with one file one byte below the limit and one exactly at it, followed by several rolls with two old logs, checking contents and the order from GetOldLogPaths. A path without an extension under a folder with a dot covers the naming. Finally, holding the current log open in a way that permits writing but not renaming, and logging several messages, should show that the old logs are not used up one by one.

@@ -3,9 +3,11 @@
  * path, 'no' or '*' turns logging off. Each message opens the file in append mode, writes one
  * indented line and closes it again, so no handle is held between calls, and the containing folder
  * is created on demand. Write failures are swallowed, and folder-creation failures are reported
- * through the log itself, with a guard against recursion.
+ * through the log itself, with a guard against recursion. With a limit set by SetLogSizeLimit, a
+ * full log is renamed to a numbered old log beside it and the next message starts a new file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -19,6 +21,14 @@
         /// instead.
         /// </summary>
         bool m_bLoggingFolderError;
+        /// <summary>
+        /// Size in bytes at which a new log file is started. 0 or less means no limit.
+        /// </summary>
+        long m_nMaxLogSize = 0;
+        /// <summary>
+        /// How many old log files are kept, at least 1. Number 1 is the most recent one.
+        /// </summary>
+        int m_nOldLogCount = 1;
 
         public CLogging()
         {
@@ -38,6 +48,18 @@
             this.m_sLogFilePath = str.Trim(" \r\n".ToCharArray());
         }
 
+        /// <summary>
+        /// Starts a new log file once the current one has reached nMaxBytes, and keeps up to
+        /// nOldLogs earlier files. The size is checked before each message, so a file can exceed
+        /// the limit by its last message. An nMaxBytes of 0 or less turns the limit off, and an
+        /// nOldLogs below 1 counts as 1.
+        /// </summary>
+        public void SetLogSizeLimit(long nMaxBytes, int nOldLogs)
+        {
+            m_nMaxLogSize = nMaxBytes;
+            m_nOldLogCount = Math.Max(1, nOldLogs);
+        }
+
         public void MsgToConsole(string msg)
         {
             Console.WriteLine(msg);
@@ -63,6 +85,24 @@
             }
 
             return sResult;
+        }
+
+        /// <summary>
+        /// Returns the log path with a number before the extension, so 'log.htm' gives
+        /// 'log.1.htm'. A file name without an extension gets the number at its end.
+        /// </summary>
+        string GetOldLogPath(int nNumber)
+        {
+            int nSlash = m_sLogFilePath.LastIndexOfAny(@"\/".ToCharArray());
+            int nDot = m_sLogFilePath.LastIndexOf('.');
+
+            // A dot before the last separator belongs to a folder name.
+            if (nDot <= nSlash)
+            {
+                nDot = m_sLogFilePath.Length;
+            }
+
+            return m_sLogFilePath.Insert(nDot, "." + nNumber);
         }
 
         public bool CreateFolder(ref string sFolderPath)
@@ -105,6 +145,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Renames the log file to old log number 1 if it has reached the size limit. Failures are
+        /// swallowed, the log then keeps growing until a later message succeeds in renaming it.
+        /// </summary>
+        void RollLogFile()
+        {
+            if (m_nMaxLogSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(m_sLogFilePath);
+                if (!info.Exists || info.Length < m_nMaxLogSize)
+                {
+                    return;
+                }
+
+                // Only the files below the lowest free number move up. Otherwise a log that
+                // cannot be renamed would push out one more old file with every message.
+                int nFree = 1;
+                while (nFree < m_nOldLogCount && File.Exists(GetOldLogPath(nFree)))
+                {
+                    nFree++;
+                }
+
+                // Deletes the oldest file if all numbers are taken, and does nothing otherwise.
+                File.Delete(GetOldLogPath(nFree));
+                for (int i = nFree; i > 1; i--)
+                {
+                    File.Move(GetOldLogPath(i - 1), GetOldLogPath(i));
+                }
+                File.Move(m_sLogFilePath, GetOldLogPath(1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void TextMsgToLog(string msg)
         {
             if (m_sLogFilePath != null)
@@ -119,6 +198,7 @@
                     // working directory without creating any folder.
                     if (sFolder == "" || CreateFolder(ref sFolder))
                     {
+                        RollLogFile();
                         try
                         {
                             using (StreamWriter w = new StreamWriter(m_sLogFilePath, true, Encoding.UTF8))
@@ -145,6 +225,29 @@
             TextMsgToLog("<span style=\"background-color:#ff0000;color:#FFFFFF;\">" + msg + "</span>");
         }
 
+        /// <summary>
+        /// Returns the paths of the old log files that exist, oldest first. The file that is
+        /// being written now is not included, see GetLogPath.
+        /// </summary>
+        public string[] GetOldLogPaths()
+        {
+            List<string> paths = new List<string>();
+
+            if (m_sLogFilePath != null)
+            {
+                for (int i = m_nOldLogCount; i >= 1; i--)
+                {
+                    string sOldLog = GetOldLogPath(i);
+                    if (File.Exists(sOldLog))
+                    {
+                        paths.Add(sOldLog);
+                    }
+                }
+            }
+
+            return paths.ToArray();
+        }
+
         public string GetLogPath()
         {
             return m_sLogFilePath;
